In the manual felony stop, an arrest or clear vehicle tactic should stay with the officer, and for an arrest the suspect, that the player had chosen when activating it. Today the running tactic looks up the current choice again after it has begun, even after waiting for someone to leave a vehicle. If the player picks another officer or suspect in the meantime, the remaining steps go to the wrong person, and the arrest may not match what was registered for it. Later menu choices must not redirect a tactic already under way.

Both tactic actions start a fiber and then work from shared menu state. The arrest action reads `_selectedOfficer` at every step and takes its suspect from `_tacticsArrest.SelectedItem` as the first statement inside the delegate. The clear vehicle action does the same with `_selectedOfficer`. These values belong to the menu, not to the running tactic, so they can change while the fiber is blocked in `WaitForCompletion`. The officer who steps out of the car is then not necessarily the one who gets the task.

The arrest has a second, earlier window. `ExecuteTask` receives the suspect as an argument evaluated at activation and registers that ped, but the delegate ignores it and asks the scroller again. By then `CloseMenu()` has already run inside the fiber. Closing a sub page probably leads back to the main page with rebuilt lists, and a suspect just registered as busy is probably filtered out of them. So the selection read after the close may be a different ped from the one registered, even if the player touches nothing. Whether the close event fires on that exact path depends on the menu library and still has to be checked, but the late read is fragile either way.

Take an arrest with officer A, seated in a car, and suspect S1. Under the present lines the fiber is registered for S1 and A, and A is told to leave the vehicle. If the player opens the tactics page for officer B during that wait, `_selectedOfficer` becomes B. The availability check then tests B, and `StartTask` is called on B's task manager, while A stands beside the car with nothing to do. With the new lines the check and `StartTask` both use A, and the `ArrestSuspect` task is built for S1, matching the registration.

Clear vehicle shows the same fault in a simpler form, since its fiber does not close the menu at all. With A seated and B chosen during the wait, the present lines give B the handgun or long gun, read B's equipped weapon hash and start the task on B. With the new lines A leaves the car, A is equipped, A's hash is read and A clears the vehicle. If nobody changes the choice, both versions act on the same officer, so the ordinary case is unaffected.

I take the copies on the activation side, before the fiber exists. Copying as the first statement inside the fiber would narrow the window but not close it, and for the arrest it would still have to come before `CloseMenu()`. For arrests the natural place is `ExecuteTask`, which already has the suspect in hand: it copies the officer once, uses that copy for the registration and hands both to the delegate. The registered pair and the acting pair then cannot diverge. The delegate type becomes `Action<PolicePed, Ped>`, so the arrest code has no reason to go back to the fields. Clear vehicle does not go through that helper, so it makes its own local copy.

Another way would be to block changes of officer or suspect while a tactic runs. I reject that, because directing a second officer while the first is still climbing out of a car is a reasonable thing for the player to want. Two tactics can overlap safely once each owns its participants.

The checks after each wait keep their conditions and now simply test the captured peds. I am not adding an availability check before the first step, nor changing the even chance between weapons, since neither is part of this problem. The comment on `_selectedOfficer` says both tactic actions work on that field, which stops being accurate, so it needs rewording, and the one on `ExecuteTask` should mention the copy. The traffic stop controller constructs `FelonyStopManual` and calls `Execute()`, and neither signature changes.

A test should pin down the interleaving: activate an arrest with a seated officer, change both the officer and the arrest selection before the leave task completes, and assert that the original officer gets `ArrestSuspect` for the original suspect. A second case should change the officer during clear vehicle and assert that only the first one is equipped and tasked. A third, with an officer already on foot, should confirm that an arrest keeps its registered suspect across the menu closing. All of this needs the game runtime, so in practice it is probably a manual check.

@@ -91,8 +91,9 @@
         private bool _rolledDownWindows;
         private PositionMarker _officerMarker;
         /// <summary>
-        /// Officer captured when the tactics page opens; HandleTacticsPage and both tactic actions
-        /// work on this officer, not on the scroller's current selection.
+        /// Officer captured when the tactics page opens; HandleTacticsPage checks this officer, not
+        /// the scroller's current selection, and both tactic actions copy it before starting their
+        /// fiber.
         /// </summary>
         private PolicePed _selectedOfficer;
         private PositionMarker _suspectMarker;
@@ -699,16 +700,15 @@
         /// </summary>
         private void MenuTactics_Arrest_Activated(UIMenu sender, UIMenuItem selectedItem)
         {
-            ExecuteTask(_tacticsArrest.SelectedItem, () =>
-            {
-                Ped suspect = _tacticsArrest.SelectedItem;
+            ExecuteTask(_tacticsArrest.SelectedItem, (officer, suspect) =>
+            {
                 // The officer leaves their car first and the suspect leaves theirs second, each
                 // waited on; availability is checked again after each wait because either ped can
                 // become unavailable meanwhile.
-                if (_selectedOfficer.CurrentVehicle.Exists())
-                {
-                    _selectedOfficer.Entity.Tasks.LeaveVehicle(LeaveVehicleFlags.None).WaitForCompletion();
-                    if (!_selectedOfficer.IsAvailable() || !suspect.IsAvailable())
+                if (officer.CurrentVehicle.Exists())
+                {
+                    officer.Entity.Tasks.LeaveVehicle(LeaveVehicleFlags.None).WaitForCompletion();
+                    if (!officer.IsAvailable() || !suspect.IsAvailable())
                     {
                         return;
                     }
@@ -717,13 +717,13 @@
                 if (suspect.CurrentVehicle.Exists())
                 {
                     suspect.Tasks.LeaveVehicle(LeaveVehicleFlags.None).WaitForCompletion();
-                    if (!_selectedOfficer.IsAvailable() || !suspect.IsAvailable())
+                    if (!officer.IsAvailable() || !suspect.IsAvailable())
                     {
                         return;
                     }
                 }
 
-                _selectedOfficer.TaskManager.StartTask(new ArrestSuspect(suspect, false), true);
+                officer.TaskManager.StartTask(new ArrestSuspect(suspect, false), true);
             }, nameof(MenuTactics_Arrest_Activated));
         }
 
@@ -733,14 +733,17 @@
         /// </summary>
         private void MenuTactics_ClearVehicle_Activated(UIMenu sender, UIMenuItem selectedItem)
         {
+            // The menu stays usable while the fiber waits, so the officer is fixed here and a later
+            // choice cannot redirect the tactic.
+            PolicePed officer = _selectedOfficer;
             GameFiber.StartNew(() =>
             {
                 try
                 {
-                    if (_selectedOfficer.CurrentVehicle.Exists())
+                    if (officer.CurrentVehicle.Exists())
                     {
-                        _selectedOfficer.Entity.Tasks.LeaveVehicle(LeaveVehicleFlags.None).WaitForCompletion();
-                        if (!_selectedOfficer.IsAvailable() || !SuspectVehicle.Exists())
+                        officer.Entity.Tasks.LeaveVehicle(LeaveVehicleFlags.None).WaitForCompletion();
+                        if (!officer.IsAvailable() || !SuspectVehicle.Exists())
                         {
                             return;
                         }
@@ -750,15 +753,15 @@
                     // ClearVehicle gets the weapon actually held.
                     if (Helper.GetRandomChance(50))
                     {
-                        _selectedOfficer.EquipHandGun();
+                        officer.EquipHandGun();
                     }
                     else
                     {
-                        _selectedOfficer.EquipLongGun();
+                        officer.EquipLongGun();
                     }
 
-                    WeaponHash equippedWeaponHash = _selectedOfficer.Entity.Inventory.EquippedWeapon.Hash;
-                    _selectedOfficer.TaskManager.StartTask(new PolicingRedefined.Backup.Entities.BackupTasks.BackupPedTasks.ClearVehicle(SuspectVehicle, equippedWeaponHash), true);
+                    WeaponHash equippedWeaponHash = officer.Entity.Inventory.EquippedWeapon.Hash;
+                    officer.TaskManager.StartTask(new PolicingRedefined.Backup.Entities.BackupTasks.BackupPedTasks.ClearVehicle(SuspectVehicle, equippedWeaponHash), true);
                 }
                 catch (ThreadAbortException) { }
                 catch (Exception ex)
@@ -771,16 +774,19 @@
 
         /// <summary>
         /// Starts the task on a fiber registered for this suspect and the selected officer; the
-        /// menu is closed inside the fiber before the task runs.
-        /// </summary>
-        private void ExecuteTask(Ped suspect, Action task, string source)
-        {
-            PRTaskController.RegisterSuspectTask(suspect, _selectedOfficer, GameFiber.StartNew(() =>
+        /// menu is closed inside the fiber before the task runs. The officer is copied before the
+        /// fiber starts and the task receives the registered pair, so a later menu change cannot
+        /// redirect it.
+        /// </summary>
+        private void ExecuteTask(Ped suspect, Action<PolicePed, Ped> task, string source)
+        {
+            PolicePed officer = _selectedOfficer;
+            PRTaskController.RegisterSuspectTask(suspect, officer, GameFiber.StartNew(() =>
             {
                 try
                 {
                     CloseMenu();
-                    task.Invoke();
+                    task.Invoke(officer, suspect);
                 }
                 catch (ThreadAbortException) { }
                 catch (Exception ex)
